The user queries for servers from 2012 on and for servers from 2005 on are two long copies of nearly the same SQL, differing only in the authentication type and default language columns. A fix to a join or filter has to be made twice and is easy to miss in one copy. The shared SQL should exist once, and each server version must still get exactly the query text it gets today.

GetQuery picks a query by server version, and two of its branches return almost the same literal. Both select from sys.database_principals, both left join sys.certificates and sys.asymmetric_keys on the sid, and both filter on the same five principal types. The 2012 text has only two extra columns: authentication_type, placed before default_schema, and default_language, placed after it. Because each query sits on one very long source line, that small difference is hard to see, and nothing stops the copies from drifting apart when someone adjusts a join in one of them.

I want the common SQL in one private method, GetPrincipalsQuery, that takes a bool saying whether the 2012 columns belong in the select list. The two version checks stay in GetQuery in the order they have now, so the choice of branch does not move. I could collapse them into a single 2005 check with a nested 2012 check, but that would rest on every server passing the 2012 check also passing the 2005 one. That is probably true, yet there is no need to depend on it. The sysusers query reads a different table without any joins, so folding it in would bring more conditions than it saves.

The commas are the delicate part. The authentication type column comes in the middle of the list, so its fragment is a whole line that ends with a comma. The default language column comes last, so its fragment has to start with the comma that follows default_schema. When the 2012 columns are left out, both fragments are empty and default_schema runs straight into the line break before FROM, with no trailing comma. I also keep the double space before WITH in both joins, since the aim is identical text and not merely equivalent SQL.

Take a server that passes the 2012 check. Today the part after asym_key_name is authentication_type, then default_schema, then default_language, then FROM. With the argument true, the method joins the same pieces in the same order and gives the same string. A server that fails that check but passes the 2005 one gets default_schema directly after asym_key_name today, followed by FROM. With the argument false it gets exactly that again. Splitting the SQL across source lines changes only how it reads in the code, because every line break in the query stays an explicit \r\n.

A test should pin both results as full strings, compared with the present literals, because a check for column names alone would miss a stray comma or a lost line break. It is also worth asserting that the 2005 text contains neither authentication_type nor default_language, since older servers would probably reject those columns. Column names, aliases and order all stay as they are, so the code that reads the rows needs no change.

@@ -25,12 +25,38 @@
       // From 2012 on, authentication_type and default_language are added. Principal types U and G
       // count as Windows users.
       if (this.IsSqlServer2012OrLater())
-        return "SELECT\r\n    dp.name AS name,\r\n    CASE WHEN dp.type IN ('U', 'G') THEN 1 ELSE 0 END AS is_windows_user,\r\n    suser_sname(dp.sid) AS login_name,\r\n    cert.name AS certificate_name,\r\n    ak.name AS asym_key_name,\r\n    dp.authentication_type AS authentication_type,\r\n    dp.default_schema_name AS default_schema,\r\n    dp.default_language_name AS default_language\r\nFROM sys.database_principals AS dp WITH (NOLOCK)\r\nLEFT JOIN sys.certificates AS cert  WITH (NOLOCK) ON cert.sid = dp.sid\r\nLEFT JOIN sys.asymmetric_keys AS ak  WITH (NOLOCK) ON ak.sid = dp.sid\r\nWHERE dp.type IN ('U', 'S', 'G', 'C', 'K')";
+        return UserCommand.GetPrincipalsQuery(true);
       if (this.IsSqlServer2005OrLater())
-        return "SELECT\r\n    dp.name AS name,\r\n    CASE WHEN dp.type IN ('U', 'G') THEN 1 ELSE 0 END AS is_windows_user,\r\n    suser_sname(dp.sid) AS login_name,\r\n    cert.name AS certificate_name,\r\n    ak.name AS asym_key_name,\r\n    dp.default_schema_name AS default_schema\r\nFROM sys.database_principals AS dp WITH (NOLOCK)\r\nLEFT JOIN sys.certificates AS cert  WITH (NOLOCK) ON cert.sid = dp.sid\r\nLEFT JOIN sys.asymmetric_keys AS ak  WITH (NOLOCK) ON ak.sid = dp.sid\r\nWHERE dp.type IN ('U', 'S', 'G', 'C', 'K')";
+        return UserCommand.GetPrincipalsQuery(false);
       // Before 2005, users come from sysusers, with SQL roles and application roles filtered out.
       // Schema, certificate and key columns are null here.
       return "SELECT\r\n    name,\r\n    CASE WHEN isntuser = 1 OR isntgroup = 1 THEN 1 ELSE 0 END AS is_windows_user,\r\n    suser_sname(sid) AS login_name,\r\n    NULL AS certificate_name,\r\n    NULL AS asym_key_name,\r\n    NULL AS default_schema\r\nFROM dbo.sysusers WITH (NOLOCK)\r\nWHERE issqlrole = 0 AND isapprole = 0";
+    }
+
+    // Builds the query that joins sys.database_principals to certificates and asymmetric keys. The
+    // 2005 and 2012 shapes differ only in the authentication_type and default_language columns.
+    private static string GetPrincipalsQuery(bool with2012Columns)
+    {
+      string authenticationType = string.Empty;
+      string defaultLanguage = string.Empty;
+      if (with2012Columns)
+      {
+        authenticationType = "    dp.authentication_type AS authentication_type,\r\n";
+        // This is the last column, so it brings the comma that follows default_schema.
+        defaultLanguage = ",\r\n    dp.default_language_name AS default_language";
+      }
+      return "SELECT\r\n    dp.name AS name,\r\n"
+        + "    CASE WHEN dp.type IN ('U', 'G') THEN 1 ELSE 0 END AS is_windows_user,\r\n"
+        + "    suser_sname(dp.sid) AS login_name,\r\n"
+        + "    cert.name AS certificate_name,\r\n"
+        + "    ak.name AS asym_key_name,\r\n"
+        + authenticationType
+        + "    dp.default_schema_name AS default_schema"
+        + defaultLanguage
+        + "\r\nFROM sys.database_principals AS dp WITH (NOLOCK)\r\n"
+        + "LEFT JOIN sys.certificates AS cert  WITH (NOLOCK) ON cert.sid = dp.sid\r\n"
+        + "LEFT JOIN sys.asymmetric_keys AS ak  WITH (NOLOCK) ON ak.sid = dp.sid\r\n"
+        + "WHERE dp.type IN ('U', 'S', 'G', 'C', 'K')";
     }
 
     public override void Read(
